The achievements dialog can lose track of newly earned achievements. If AddEvents is called with a different campaign while the dialog is still subscribed, it keeps listening to the old campaign, misses every unlock in the new one, and RemoveEvents then fails to detach it from the old one. Likewise, assigning RecentlyUnlockedAchievements after Init leaves the panel on the previous set. The dialog should listen only to the campaign it was last given, detach fully when asked, and have the panel use a newly assigned set straight away. Entries already collected should survive a campaign change.

AddEvents does two things that can drift apart. It stores the campaign it receives on every call, but it attaches the AchievementUnlocked handler only when eventsAdded is false. For a first call, or a repeated call with the same campaign, that works. For a call with a different campaign while the flag is still true, the stored reference moves and the subscription does not.

Take two campaigns, A and B. Under the present lines, AddEvents(A) stores A, attaches the handler to A's dispatcher and sets eventsAdded to true. AddEvents(B) then stores B, finds the flag true and attaches nothing. An achievement unlocked in B never reaches the dialog, while one unlocked in A is still delivered, which is the reverse of what the caller asked for.

RemoveEvents makes it worse. It goes through activeCampaignData, which is now B, so it removes a handler that B's dispatcher never had. In C# that is a silent no-op, so nothing signals the mistake. The flag drops to false, and A's dispatcher still holds a delegate to this dialog that no later call in the sequence will find. A further AddEvents(A) would attach the handler to A a second time.

The cause is that the campaign and the flag are two pieces of state describing one fact: which campaign the handler is on. I prefer to keep a single field, subscribedCampaignData, which is null when there is no subscription. It is assigned only right after the handler is attached and cleared only right after it is detached, so the detach always goes to the right dispatcher.

The smaller alternative is to keep the flag and call RemoveEvents first when the campaigns differ. That would work, but it leaves the pair that caused the trouble, and a later change could separate them again. Another option is to leave this to callers and require RemoveEvents before each new campaign. BottomBar holds one of these dialogs and calls both methods, passing its own campaign to AddEvents, but AddEvents already promises to tolerate repeated calls, so it should handle this case itself.

With the new lines, the same sequence behaves as expected. AddEvents(A) finds no subscription, attaches to A and records A. AddEvents(B) sees that A is not B, detaches from A through RemoveEvents, attaches to B and records B. An unlock in B is now collected and one in A is ignored. RemoveEvents then detaches from B and resets the field to null, so neither campaign keeps hold of the dialog.

Calling AddEvents(B) twice must still give one subscription, and the early return covers that. Calling RemoveEvents twice, or before any AddEvents, still does nothing because the field is null. The early return also requires an existing subscription, so a null campaign is not mistaken for the one already in use when there is none; with nothing subscribed it fails at the dispatcher, as it does now. While subscribed, today's code quietly stores the null and strands the handler, whereas the new code detaches first and then fails visibly. I do not think any caller relies on passing null.

I do not clear the collected achievements when the campaign changes. Today RemoveEvents followed by AddEvents with another campaign leaves the set untouched, and a direct switch should not be harsher than that route. Whether old entries ought to count as new in another campaign is a separate product question, and emptying the set here could discard something the player has not looked at yet.

The second gap has the same effect from the other end. Init hands recentlyUnlockedAchievements to the panel by reference, which is how later entries show up there without another call. The RecentlyUnlockedAchievements setter swaps only the dialog's own reference. Suppose the panel got an empty set S1 from Init and a caller then assigns S2 holding one achievement: the dialog reports one entry and the panel still works from S1 with none. Every later unlock goes into S2, so the panel stays behind until Init runs again.

I want one place that hands the set over, so Init and the setter both call ShareUnlocksWithPanel. In the example, assigning S2 then gives the panel S2 at once, and later unlocks land in the set both sides hold. The setter can run before Init has created the panel, so the helper does nothing in that case; Init makes the same call once the panel exists, just before initialising it. Copying S2's entries into S1 would also keep them together, but the getter would then return a different object from the one assigned, which callers could notice.

One assumption is worth checking: the panel's property is probably a plain reference that it consults when it draws or refreshes its entries. If it builds its markers only while initialising, a replaced set would show at the next rebuild rather than at once. Even so, the panel would hold the right set from then on, which is the part this class controls. I would not force a rebuild from the setter, because that would probably disturb the player's filter and scroll position.

Tests should pin down the switch from A to B with an unlock raised on each, checking that only the one from B appears in RecentlyUnlockedAchievements and that entries from before the switch are still there. A second case should call RemoveEvents after the switch and check that neither campaign delivers anything more. A repeated AddEvents with the same campaign followed by one RemoveEvents should also leave nothing attached. For the set, one case should assign it before Init and one after, comparing the panel's reference with the dialog's if the test can reach the panel. The comments that describe the old storing rule and the stale panel set also need to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Displays the campaign's achievements in a large scrolling panel, with three filter buttons: all,
  * earned and in progress. Init creates the panel once, and it must come before Show, FinishHide
- * and Update, which all use that panel. AddEvents subscribes to achievement unlocks, so newly
- * earned achievements collect in a set that is shared with the panel; the close button empties
- * that set. While the dialog is shown, Update refreshes the panel about once a second using the
+ * and Update, which all use that panel. AddEvents subscribes to the achievement unlocks of one
+ * campaign at a time, and moves the subscription when it is given another campaign. Newly earned
+ * achievements collect in a set that is shared with the panel; the close button empties that
+ * set. While the dialog is shown, Update refreshes the panel about once a second using the
  * filter flags that the button handlers set.
  */
 using System;
@@ -45,9 +46,9 @@
         int achievementPanelHeight = 504;
 
         /// <summary>
-        /// Init hands this same set to the panel by reference, so entries added by
-        /// AchievementUnlocked reach the panel without further calls. If the property setter
-        /// replaces the set, the panel keeps the old one until the next Init.
+        /// The panel holds this same set by reference, so entries added by AchievementUnlocked
+        /// reach the panel without further calls. ShareUnlocksWithPanel hands the set over, both
+        /// from Init and when the property setter replaces the set.
         /// </summary>
         HashSet<AchievementDef> recentlyUnlockedAchievements = new HashSet<AchievementDef>();
         CrusadersGameController controller;
@@ -59,13 +60,13 @@
         bool showLocked = true;
         bool showUnlocked = true;
 
-        ActiveCampaignData activeCampaignData;
-
-        /// <summary>
-        /// Keeps repeated AddEvents calls from subscribing the handler more than once, until
-        /// RemoveEvents resets it.
-        /// </summary>
-        bool eventsAdded = false;
+        /// <summary>
+        /// The campaign whose unlock event this dialog is subscribed to, or null while it is not
+        /// subscribed. AddEvents sets it only when it attaches the handler, and RemoveEvents clears
+        /// it only when it detaches the handler, so the handler always comes off the campaign that
+        /// it was put on.
+        /// </summary>
+        ActiveCampaignData subscribedCampaignData;
 
         Action OnCloseCallback;
 
@@ -204,28 +205,36 @@
 	    }
 
         /// <summary>
-        /// The campaign reference is stored on every call, but the handler is attached only when it
-        /// is not already subscribed.
+        /// Repeated calls with the same campaign subscribe the handler only once. A call with a
+        /// different campaign moves the handler from the old campaign to the new one. Achievements
+        /// that have already been collected stay in the set.
         /// </summary>
         public void AddEvents(ActiveCampaignData activeCampaignData)
         {
-            this.activeCampaignData = activeCampaignData;
-
-            if (!eventsAdded)
-            {
-                activeCampaignData.EventDispatcher.AchievementUnlocked += AchievementUnlocked;
-
-                eventsAdded = true;
-            }
-        }
-
+            if (subscribedCampaignData != null && subscribedCampaignData == activeCampaignData)
+            {
+                return;
+            }
+
+            // Does nothing when there is no earlier campaign to leave.
+            RemoveEvents();
+
+            activeCampaignData.EventDispatcher.AchievementUnlocked += AchievementUnlocked;
+
+            subscribedCampaignData = activeCampaignData;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the campaign it is subscribed to. Calling this without a
+        /// subscription does nothing.
+        /// </summary>
         public void RemoveEvents()
         {
-            if (activeCampaignData != null && eventsAdded)
-            {
-                activeCampaignData.EventDispatcher.AchievementUnlocked -= AchievementUnlocked;
-
-                eventsAdded = false;
+            if (subscribedCampaignData != null)
+            {
+                subscribedCampaignData.EventDispatcher.AchievementUnlocked -= AchievementUnlocked;
+
+                subscribedCampaignData = null;
             }
         }
 
@@ -243,7 +252,7 @@
                 achievementsPanel = new AchievementsPanelLarge(controller);
             }
 
-            achievementsPanel.RecentlyUnlockedAchievements = recentlyUnlockedAchievements;
+            ShareUnlocksWithPanel();
             achievementsPanel.Init(controller.ActiveCampaignData);
             achievementsPanel.Layout(achievementPanelWidth, achievementPanelHeight);
 
@@ -255,10 +264,30 @@
             achievementsPanel.SetScrollToTop();
         }
 
+	    /// <summary>
+	    /// Points the panel at the current set. Before the first Init there is no panel yet, and
+	    /// Init makes this call itself once it has created one.
+	    /// </summary>
+	    void ShareUnlocksWithPanel()
+	    {
+		    if (achievementsPanel != null)
+		    {
+			    achievementsPanel.RecentlyUnlockedAchievements = recentlyUnlockedAchievements;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Replacing the set also hands the new one to the panel, if the panel exists.
+	    /// </summary>
 	    public HashSet<AchievementDef> RecentlyUnlockedAchievements
 	    {
 		    get { return recentlyUnlockedAchievements; }
-		    set { recentlyUnlockedAchievements = value; }
+		    set
+		    {
+			    recentlyUnlockedAchievements = value;
+
+			    ShareUnlocksWithPanel();
+		    }
 	    }
 
 	    /// <summary>
